In measured mode, deleting a cycle after calibration has been stopped leaves the displayed resultant TR unchanged, so Set can still write a value that includes the removed cycle. The resultant should follow the remaining cycles, or be hidden again if too few remain.

When the user presses Stop, StartCalibration calls CalculateResultantTR once. That method averages the tool and measured values of CalibrateCycles, scales the user TR by their ratio, and sets CanShowResultantTR. After that, nothing recomputes it. OnDeleteExecuted removes the cycle, renumbers the later ones and refreshes CanShowStatistic, but it leaves ResultantTR alone. In measured mode, OnSetExecuted writes ResultantTR to the tool. A user who spots a bad reading after stopping and deletes it would still write a TR based on that reading.

The fix is to recalculate in the delete path when calibration is no longer running and a resultant is currently shown. CalculateResultantTR already handles the "too few cycles" case by hiding the resultant and zeroing it, so calling it again covers both outcomes. I don't recompute while calibration is still in progress, because no resultant exists then and Stop computes it anyway. I also skip the case where none is shown: either Stop was pressed with fewer than the minimum, and deleting cannot raise the count, or measurement never started. The recalculation goes inside the Contains branch, so a cycle that is not in the list triggers nothing. The threshold of five is currently a bare literal. I'm moving it into a named constant next to the other calibration constants so the rule has one home, and the existing "fewer than five cycles" comment stays accurate.

Example: user TR 10, six cycles all with tool value 20 and measured values 22, 22, 22, 22, 22, 28. The average measured value is 23, so Stop shows 11.5. Deleting cycle 6 today keeps 11.5. With the change, the average becomes 22 and the resultant becomes 11. If the user keeps deleting down to four cycles, the resultant is hidden and set to 0. Pressing Set in measured mode then compares 0 against MinTR, which is 60% of the factory TR and probably positive, so the out-of-range alert shows instead of a stale write.

A test should stop with six cycles, delete one, and assert the new ResultantTR. It should also delete down to four and assert that CanShowResultantTR is false and ResultantTR is 0. A third check: deleting while calibration is in progress leaves CanShowResultantTR false.

@@ -44,6 +44,10 @@
     /// Precision passed to RoundOff for tool readings, measured values and the resultant TR.
     /// </summary>
     private const int _precisionValue = 3;
+    /// <summary>
+    /// Fewest cycles from which a resultant TR is calculated.
+    /// </summary>
+    private const int _minimumResultantCycleCount = 5;
     private const int _mode_ManualId = 1;
     /// <summary>
     /// Mode ids stored in CalibrationModes; SelectedMode.Id is compared with ModeMeasuredId to
@@ -285,6 +289,14 @@
             for (int i = cycle.Cycle - 1; i < CalibrateCycles.Count; i++)
             {
                 CalibrateCycles[i].Cycle = i + 1;
+            }
+
+            // After Stop the shown resultant TR must follow the remaining cycles, so Set never
+            // writes a value that still includes the deleted one. Too few cycles hide it again.
+            if (!CalibrationInProgress && CanShowResultantTR)
+            {
+                AppLogger.InformationLog("Recalculating resultant TR after cycle deletion");
+                CalculateResultantTR();
             }
         }
 
@@ -428,7 +440,7 @@
     private void CalculateResultantTR()
     {
         // Fewer than five cycles produces no resultant TR, and the display is hidden.
-        if (CalibrateCycles?.Count < 5)
+        if (CalibrateCycles?.Count < _minimumResultantCycleCount)
         {
             CanShowResultantTR = false;
             ResultantTR = 0;
